Creating a property value from its text form does not accept enumeration labels. For a property with a fixed list of choices, the byte conversion already maps a display label such as "Вкл" to its key. It matches labels case-insensitively, and the first match wins. The overload that builds a value object from text skips that step and passes the label straight to the parser as if it were a key. The two text entry points should treat the same input the same way. Text produced by the value-to-string helpers for a static property should turn back into the same value through either path.

The factory has two ways to turn user text into something usable. `GetValueBytes` looks up the descriptor. If `GetValueType()` is `STATIC`, it walks `GetChoices().GetKeyList()` and compares each label from `GetValueForKey(key)` with the input using `ToLower()`. The first matching key replaces the input before `ValueBase.ParseValue` is called. `GetProperty(dom, idt, string value)` also looks up the descriptor, but it calls `ParseValue(value, desc.GetNmsType(), desc, doId)` directly with the raw text. A label therefore reaches the parser in one path and a key in the other.

This matters because the string overloads of `GetValueString` go through `GetProperty` with a buffer. For a static descriptor that path builds a `ChoiceValue`, so the text a user sees for such a property is probably the label, not the key. If that label is fed back into `GetProperty(dom, idt, string)`, it is parsed as a raw value. For a numeric enumeration that probably fails or yields bytes that are not a valid choice. `GetValueBytes` gets it right, so the mismatch is in the string overload of `GetProperty`.

Take choices with key "0" labelled "Выкл" and key "1" labelled "Вкл". Today `GetValueBytes(dom, id, "вкл")` resolves the label to "1" and parses "1". `GetProperty(dom, id, "вкл")` parses "вкл" as if it were the key. After the change both resolve "вкл" to "1" and parse that. The result of `GetProperty` is then a `ChoiceValue` whose text reads back as "Вкл". Passing the key itself, "1", matches no label, so it is returned unchanged and parsed as today in both paths.

I want the choice lookup in exactly one place. The alternative the code suggests is copying the loop from `GetValueBytes` into `GetProperty`, but two copies would drift, and the matching rules are what must stay identical. So I move the lookup into a private static helper that takes the descriptor and the text. It returns the matching key, or the text unchanged when the descriptor is not `STATIC` or no label matches. `GetValueBytes` then calls it in place of its inline loop, and the now-pointless `found` flag goes away. `GetProperty(dom, idt, string)` passes the helper's result to `ParseValue`.

The helper must keep today's matching semantics so `GetValueBytes` returns the same bytes for every input. The comparison stays `ToLower() == ToLower()`, not an ordinal or invariant comparison, because that would change which labels match under some cultures. First-match-wins is kept too. The old loop guarded with `!found` and assigned the first matching key. Returning from inside the loop on the first match gives the same key, and it also stops scanning once a match is found. The `diffr` out parameter and the null-descriptor early return in `GetValueBytes` are untouched.

There are edge cases. If a label of one choice equals the key of another, the label wins, as it already does in `GetValueBytes`. This now also holds in `GetProperty`. A null `value` for a static property with a non-empty choice list already throws at `ToLower()` inside `GetValueBytes`. The string overload of `GetProperty` now behaves the same way for such a property instead of handing null to the parser. Non-static properties are unaffected, because the helper returns the input untouched. The buffer overload of `GetProperty` and the `ValueMessage` overload used by the value model do not go through text at all, so they do not change.

The doc comment on the string overload of `GetProperty` should say that for an enumeration the text may be either the key or its display label. The new helper gets a doc comment in the file's style describing its fallback.

A test should pin down the round trip. For a static descriptor, `GetProperty(dom, id, label)` should give a value whose text equals the label, and the same should hold for a differently cased label. `GetProperty(dom, id, key)` should still produce the same bytes as before. `GetValueBytes` should return identical buffers for both label and key inputs, matching its current results. For a non-static string property, `GetProperty(dom, id, text)` should behave exactly as before.

@@ -115,7 +115,6 @@
         /// <returns>Буфер данных свойства</returns>
         public static byte[] GetValueBytes(NmsDatabase dom, NmsId idt, string value, out bool diffr)
         {
-            bool found = false;
             diffr = false;
             // Получить ИД свойства по специальному описанию
             string doId = idt.FormatId();
@@ -126,18 +125,7 @@
             {
                 return null;
             }
-            string rswitch = value;
-            if (desc.GetValueType() == NmsDescriptor.ValueKind.STATIC)
-            {
-                foreach (string key in desc.GetChoices().GetKeyList())
-                {
-                    if (!found && desc.GetChoices().GetValueForKey(key).ToLower() == value.ToLower())
-                    {
-                        found = true;
-                        rswitch = key;
-                    }
-                }
-            }
+            string rswitch = ResolveChoiceKey(desc, value);
             return ValueBase.ParseValue(rswitch, desc.GetNmsType(), desc, doId, out diffr);
         }
 
@@ -146,7 +134,7 @@
         /// </summary>
         /// <param name="dom">Объектная модель</param>
         /// <param name="idt">Идентификатор свойства</param>
-        /// <param name="value">Строковое представление значения</param>
+        /// <param name="value">Строковое представление значения (для перечисления - ключ или его отображаемое значение)</param>
         /// <returns>Доменный объект</returns>
         public static ValueBase GetProperty(NmsDatabase dom, NmsId idt, string value)
         {
@@ -154,7 +142,7 @@
             NmsDescriptor desc = dom.FindDescriptorById(doId);
             if (desc == null)
                 return null;
-            byte[] buf = ValueBase.ParseValue(value, desc.GetNmsType(), desc, doId);
+            byte[] buf = ValueBase.ParseValue(ResolveChoiceKey(desc, value), desc.GetNmsType(), desc, doId);
             return GetProperty(dom, idt, buf);
         }
 
@@ -171,6 +159,28 @@
         }
 
         /// <summary>
+        /// Получить ключ перечисления по его отображаемому значению
+        /// </summary>
+        /// <param name="desc">Описатель свойства</param>
+        /// <param name="value">Строковое представление значения</param>
+        /// <returns>Ключ перечисления либо исходное значение, если совпадение не найдено</returns>
+        private static string ResolveChoiceKey(NmsDescriptor desc, string value)
+        {
+            if (desc.GetValueType() != NmsDescriptor.ValueKind.STATIC)
+            {
+                return value;
+            }
+            foreach (string key in desc.GetChoices().GetKeyList())
+            {
+                if (desc.GetChoices().GetValueForKey(key).ToLower() == value.ToLower())
+                {
+                    return key;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Скопировать коллекцию байт в массив
         /// </summary>
         /// <param name="ic">Коллекция байт</param>
